CellsSheetInfo can extract either a whole sheet or one row at a time. Reading a block of rows, such as a page of a large sheet, means calling ExtractRow repeatedly and joining strings that may be null. Callers need an ExtractRows method that takes a first row index, a row count and optional columns, and returns one text. Rows past the last data row are left out, and ExtractRow must keep behaving as it does now.

ExtractRow opens a MemoryStream, passes one row index to WriteSheetCore and turns the stream into a string through GetContent. It also decides whether that row closes the table: writeCloseTable is true only when RowCount is above 0 and rowIndex equals RowCount - 1. A caller who wants rows 20 to 39 therefore makes twenty calls, gets twenty strings and has to join them. The caller must also know where the data ends.

I want ExtractRows to make the same WriteSheetCore call for each row, but into a single stream that is read once at the end. Building it on top of ExtractRow would be shorter, but it would allocate a stream and a string per row. A failure would also be reported by the inner call and again by the outer one if both keep the usual catch block. Looping over WriteSheetCore directly keeps it to one notification and one rethrow per call, which matches how ExtractRow handles errors.

The closing rule is the part that must not diverge. The table closes only on the last data row, and that is what lets rows extracted in order form one table. If the new method carried its own copy of the condition, a later change to one copy could leave a table open or close it twice. I therefore move the condition unchanged into a private IsLastDataRow method, along with its comment, and both methods use it. For a sheet with RowCount 10, ExtractRow(9) passes true today and still does, while ExtractRow(4) passes false before and after.

With the same ten rows, ExtractRows(2, 3) writes rows 2, 3 and 4 and passes false each time, so the table stays open for the next block. ExtractRows(8, 5) writes row 8 with false and row 9 with true, then stops, because the loop is bounded by RowCount as well as by count. I compare rowIndex - firstRowIndex with count instead of computing an end index, so ExtractRows(4, int.MaxValue) simply reads to the end of the data without overflowing. A start of 20, or a count of zero or less, writes nothing, and the result is null, as the method's documentation says. A negative start with a positive count goes to WriteSheetCore as it stands, just as ExtractRow passes it on. How the extractors treat such an index still has to be checked.

The column filter goes through unchanged, so it takes the same names as it does for a single row. Tests should pin down that a block covering all the rows equals the ExtractRow results joined in order, for both the plain and the formatted extractor. They should also check that a block ending before the last data row leaves the table open, that a block running past it closes the table once, and that a block starting beyond the data returns null. One more test should confirm that ExtractRow still closes the table only on the last data row.

@@ -193,11 +193,37 @@
 			{
 				using (Stream text = new MemoryStream())
 				{
-					// The table is closed only on the last data row, so extracting rows in order
-					// forms one table. An empty sheet never closes it.
-					bool writeCloseTable = (RowCount > 0) && (rowIndex == RowCount - 1);
-
-					extractorBase.WriteSheetCore(text, Index, rowIndex, writeCloseTable, columns);
+					extractorBase.WriteSheetCore(text, Index, rowIndex, IsLastDataRow(rowIndex), columns);
+
+					return GetContent(text);
+				}
+			}
+			catch (Exception ex)
+			{
+				extractorBase.NotifyExtractOperationFailed(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Extracts a block of consecutive rows into one text.
+		/// </summary>
+		/// <param name="firstRowIndex">Index of the first row.</param>
+		/// <param name="count">The number of rows to extract. Rows past the last data row are left out.</param>
+		/// <param name="columns">The row columns to extract. All columns are extracted if no parameter is passed.</param>
+		/// <returns>
+		/// The text on success. Returns <c>null</c> if the block holds no text.
+		/// </returns>
+		public string ExtractRows(int firstRowIndex, int count, params string[] columns)
+		{
+			try
+			{
+				using (Stream text = new MemoryStream())
+				{
+					for (int rowIndex = firstRowIndex; rowIndex < RowCount && rowIndex - firstRowIndex < count; rowIndex++)
+					{
+						extractorBase.WriteSheetCore(text, Index, rowIndex, IsLastDataRow(rowIndex), columns);
+					}
 
 					return GetContent(text);
 				}
@@ -210,6 +236,13 @@
 		}
 
 		#endregion
+
+		private bool IsLastDataRow(int rowIndex)
+		{
+			// The table is closed only on the last data row, so extracting rows in order
+			// forms one table. An empty sheet never closes it.
+			return (RowCount > 0) && (rowIndex == RowCount - 1);
+		}
 
 		private static string GetContent(Stream stream)
 		{
